When a value matches none of the cases in a SwitchConverter and no Default is set, the bound target silently keeps its old value. A stale control is then hard to trace back to a missing case. Make this situation show up as a warning in the trace output, with enough detail to identify the value and the converter's setup. More detailed tracing should be available on request, showing when Default is used and which case won. Conversion results must stay exactly as they are.

Convert picks the first entry of Cases that accepts the value, through IsTypeMatch or IsMatch depending on CompareTypes. If there is none it returns Default, and Default starts as Binding.DoNothing. That tells the binding to leave the target alone, so a forgotten case looks like a control that stopped updating. Nothing throws and nothing is written anywhere, so the only way to find out is a breakpoint in the converter.

The root of the difficulty is that one return statement covers two quite different situations. With a Default supplied, an unmatched value has been planned for. Without one, the XAML author may simply have missed a value. I want the second to be a warning and the first only a verbose detail. Comparing Default with Binding.DoNothing separates them without any new state. The one blind spot is somebody who assigns DoNothing explicitly; they get the warning too, which I accept because the effect on the target is identical. The documentation of Default should mention the warning, since setting that property is how one turns it off for a given converter.

I considered throwing, or returning DependencyProperty.UnsetValue so that the framework's fallback handling takes over. Both change what bindings receive, and keeping the target's value is documented behaviour in the comment beside the return. Plain Debug.WriteLine would disappear from release builds and has no levels. A TraceSource named after the class fits better: it has severities, a developer can raise its switch to Verbose, and it starts at Warning so that ordinary successful conversions stay quiet.

Take a converter with two cases, CompareTypes false and no Default, receiving the integer 3 for a Visibility target when neither case accepts it. Today the result is Binding.DoNothing and complete silence. Afterwards the result is still Binding.DoNothing, and the trace carries a warning reading "No match for value '3' of type System.Int32 among 2 cases (CompareTypes: False, target type: System.Windows.Visibility); the target is left unchanged." Printing the type matters because a string "3" and an integer 3 look the same otherwise, and a case written in XAML probably holds a string. With Default set to Collapsed, the same input returns Collapsed and produces only a verbose event ending in "Default is returned".

The matched path deserves a trace as well, because order decides between overlapping cases and the winner is not obvious from the result when two cases share a Then value. I report its one-based position. Looking that up means another walk over Cases, so I ask the switch first and skip the work unless Verbose is on. I do not test the remaining cases for overlap: that would call the match methods more often than now, just for a message.

Null needs care. A null value has no type to ask for, so the type lookup has to be conditional, and both slots print "null" instead of an empty gap. The value's own text is produced only when a listener writes the event, so a filtered event costs little. An emitted one does call ToString on the value, and a ToString that throws would surface through the converter; I consider that remote enough not to wrap. A binding that keeps delivering an unmatched value repeats the warning each time, which I prefer to remembering values and hiding later ones.

A test should attach a listener to the source and pin four things: an unmatched value without Default gives one warning and still returns Binding.DoNothing; with Default set, nothing appears at the starting level and Default comes back; a match returns Then and is silent until Verbose is enabled, when the position is that of the first matching case; and an unmatched null is reported without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Markup;
@@ -9,6 +10,12 @@
     [ContentProperty(nameof(Cases))]
     internal class SwitchConverter : OneWayValueConverter
     {
+        /// <summary>
+        /// The trace source of all switch converters. Raise its switch to Verbose to also see
+        /// matched cases and the use of <see cref="Default"/>.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(SwitchConverter), SourceLevels.Warning);
+
         /// <summary>Initializes a new instance of the <see cref="SwitchConverter"/> class.</summary>
         /// <returns>A new instance of the <see cref="SwitchConverter"/> class.</returns>
         public SwitchConverter()
@@ -20,6 +27,7 @@
 
         /// <summary>Gets or sets the default.</summary>
         /// <value>The default.</value>
+        /// <remarks>While this is not set, every value that matches no case is traced as a warning.</remarks>
         public object Default { get; set; } = System.Windows.Data.Binding.DoNothing;
 
         /// <summary>Gets the cases.</summary>
@@ -49,8 +57,33 @@
             if (matchedCase == null)
             {
                 // Default starts as DoNothing, so when no case matches, the target keeps its value
-                // unless a Default is set.
+                // unless a Default is set. Nothing else reveals that, so it is traced as a warning.
+                var hasDefault = this.Default != System.Windows.Data.Binding.DoNothing;
+                TraceLog.TraceEvent(
+                    hasDefault ? TraceEventType.Verbose : TraceEventType.Warning,
+                    0,
+                    "No match for value '{0}' of type {1} among {2} cases (CompareTypes: {3}, target type: {4}); {5}.",
+                    value ?? "null",
+                    (object)value?.GetType() ?? "null",
+                    this.Cases.Count,
+                    this.CompareTypes,
+                    targetType,
+                    hasDefault ? "Default is returned" : "the target is left unchanged");
+
                 return this.Default; // Return default value if no case matches
+            }
+
+            // Finding the position walks the cases again, so do it only when it is traced.
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Case {0} of {1} matches value '{2}' of type {3}.",
+                    this.Cases.IndexOf(matchedCase) + 1,
+                    this.Cases.Count,
+                    value ?? "null",
+                    (object)value?.GetType() ?? "null");
             }
 
             return matchedCase.Then;
